Drawing a random tile with jokers disallowed still hands back a joker when nothing else can be drawn, and that joker has already left the pull. A caller that must never deal a joker cannot ask for that. Let such a caller choose to get no tile and an untouched pull instead. Existing calls must keep today's fallback, with every eligible letter equally likely.

GetRandomTile takes canPickJoker, but when it is false the method treats it as a preference. It draws from the copy of the pull left after exclusions, and redraws while the result is a joker and some other letter is still there. Once only jokers are left the loop condition fails, the joker stands, and one is removed from the caller's list. A caller with a strict rule finds out only from the returned value, by which time it has to put the tile back itself.

I don't want to make canPickJoker strict for everyone. HandLetters calls this method with an allowJokers value, and it probably relies on the fallback to keep filling a hand near the end of a pull. So the strictness has to be opted into. A trailing optional parameter, jokerAsLastResort, defaulting to true, keeps the existing three-argument calls compiling and keeps the fallback for them. When canPickJoker is true the new parameter has no effect, since jokers are then ordinary tiles.

For the mechanism, I could keep the redraw loop and put a special case for the strict mode in front of it, but then the joker rule would live in two places. It is simpler to settle the candidates before drawing: when jokers are not allowed, take them out of the working copy, unless only jokers are left and the last resort is permitted. One draw is then enough, and the existing check for an empty candidate list produces the null. The odds do not change, because redrawing until a non-joker comes up picks evenly among the non-joker tiles, just as one draw from the filtered list does, assuming the random source is uniform. What does change is that fewer random numbers may be consumed, which would matter only to something replaying a fixed sequence.

Take a pull of {' ', 'A', ' '} with canPickJoker false and no exclusions. Today index 0 gives a joker, the loop tries again, and it ends on 'A'; with the filter, 'A' is the only candidate and comes up at once, leaving two jokers in the pull either way. With {' ', ' '}, today's result is a joker and a pull of one. That remains so by default, while with jokerAsLastResort false the result is null and both jokers stay.

Exclusions still come first, so {'A', ' '} with 'A' excluded also counts as only jokers left: the strict call returns null and the pull keeps both tiles. This means null no longer implies that the exclusions used up the pull, so the summary has to say so. Tests should pin the two joker-only outcomes including the pull's contents, the exclusion case, a mixed pull never yielding a joker when they are disallowed, and a joker-only pull with canPickJoker true still giving a joker whatever the new argument is.

@@ -151,28 +151,31 @@
         /// Works on a copy of the pull with one occurrence removed per excluded letter, so
         /// excluding 'E' twice from a pull holding three 'E's leaves one drawable. The drawn letter
         /// is then removed, one occurrence, from the caller's list itself. Returns null and leaves
-        /// the pull untouched when nothing remains after the exclusions.
-        /// </summary>
-        public static char? GetRandomTile(List<char> newLettersPull, bool canPickJoker, IEnumerable<char> excludedLetters) {
+        /// the pull untouched when nothing remains that may be drawn.
+        /// With canPickJoker unset, a joker is still drawn when only jokers remain after the
+        /// exclusions, unless jokerAsLastResort is unset too. Example: {' ', ' '} with both unset
+        /// gives null and keeps both jokers in the pull. jokerAsLastResort has no effect when
+        /// canPickJoker is set.
+        /// </summary>
+        public static char? GetRandomTile(List<char> newLettersPull, bool canPickJoker, IEnumerable<char> excludedLetters,
+            bool jokerAsLastResort = true) {
             char? randomLetter = null;
             var newLettersPullWithoutExcludedLetters = new List<char>(newLettersPull);
             // Pull tile
             foreach (char excludedLetter in excludedLetters) {
                 newLettersPullWithoutExcludedLetters.Remove(excludedLetter);
             }
+            if (!canPickJoker) {
+                // Jokers are taken out of the draw, except when only jokers are left and one is
+                // accepted as a last resort.
+                bool onlyJokersLeft = newLettersPullWithoutExcludedLetters.All(IsJoker);
+                if (!onlyJokersLeft || !jokerAsLastResort) {
+                    newLettersPullWithoutExcludedLetters.RemoveAll(IsJoker);
+                }
+            }
             if (newLettersPullWithoutExcludedLetters.Any()) {
-                int randomIndex;
-                do {
-                    // With no joker allowed, redraws while a joker comes up, but stops when only
-                    // jokers are left, and a joker is then returned anyway.
-                    randomIndex = ThreadSafeRandom.GetInt(newLettersPullWithoutExcludedLetters.Count - 1);
-                    randomLetter = newLettersPullWithoutExcludedLetters[randomIndex];
-                    if (canPickJoker) {
-                        break;
-                    }
-                    // Letter can be a joker so picking it again until it's not a joker or unless only jokers are left
-                } while (randomLetter == ' ' && newLettersPullWithoutExcludedLetters.Any(letter => letter != ' '));
-
+                int randomIndex = ThreadSafeRandom.GetInt(newLettersPullWithoutExcludedLetters.Count - 1);
+                randomLetter = newLettersPullWithoutExcludedLetters[randomIndex];
                 newLettersPull.Remove(randomLetter.Value);
             }
 
